The spectrum tests build every record with the same angle, 0.5, for every bin. Volumes are checked bin by bin, but the angles never vary, so nothing shows that each angle is read back beside its own bin, in order, and from the right record. One angle of one bin is the only angle check today. The spectrum tests should be able to give each bin its own angle and should confirm that volumes and angles come back paired bin by bin. Range sums must keep ignoring angles. The existing tests must keep their current data and checks.

The test helper Records writes spectrum records in the layout the readers take: a float time, an int bin count, then for each bin a volume followed by an angle. It takes only the time and the volumes. The angle is hard-coded to 0.5f inside the inner loop, and a comment says this lets volume sums be checked apart from the angles. That is a fair choice for the volume tests, but it leaves the angle side of the reader almost untested.

The only angle assertion is in SpectrumReaderFindsTheNextRecordAndSumsARange: reader.resultAngle[2] equals 0.5 for the reader found at 0.7. Every written angle is 0.5, so that check passes however the angles are assigned to bins. They could be shifted by one, reversed, or taken from the neighbouring record, and it would still pass, as long as the value lands somewhere that holds 0.5. The volume checks do catch some layout mistakes. If a reader took all volumes first and all angles after, GetRange(1, 2) would read 0.5 + 5 instead of 5 + 6 and fail. They cannot show that angle i belongs to bin i.

What I want is a way to give angles per bin, plus a test that uses it. I will add a second helper that takes a time, a volumes array and an angles array for each record. It writes them with the same interleaving: time, count, then volume and angle for each bin. Records then becomes a thin wrapper. It builds an angles array filled with 0.5f for each record and passes everything on. Its signature and output bytes stay exactly as they are, so the reduced-file test and the reader test get identical data. The comment about 0.5 moves to where the wrapper fills the angles, where it still holds.

I considered the simpler route of adding an optional angle argument to Records. A single value per call would not help, though, because the point is a different angle in each bin. Changing the tuple shape of Records itself would force every existing call to spell out angles it does not care about. A separate helper keeps the existing calls readable and keeps the new one explicit.

The new helper throws an ArgumentException when a record's angles and volumes differ in length. Otherwise a mistyped test would quietly write a truncated record or index past the end of the angles array. The message says each bin needs both a volume and an angle. This only guards the test's own data and touches nothing in the readers.

The new test builds two records. The first, at 0.5, has volumes 1, 2, 3 and angles 0.1, 0.2, 0.3. The second, at 1.0, has volumes 0, 0 and angles 7, 8. These values are exact in a float round trip through BinaryWriter, so the equality checks need no precision argument. getReader(0f) returns the first record whose time is strictly after the given time, as the existing test already relies on. So it gives the 0.5 record, and I check that its timepos is 0.5 and that each index 0 to 2 holds the matching volume and angle.

I also check length as 3 for that record. In the reduced-file test a record written with one value reports length 1, so length probably counts the bins the reader took from the record. That still has to hold for the raw reader too. I index resultVolume and resultAngle one bin at a time rather than comparing whole arrays, because I do not want to assume those arrays are sized to the bin count instead of being larger buffers.

The second record shows that angles never leak into the volume sums. Its volumes are all zero and its angles are large. GetFullRange() must be 0 and GetRange(0, 1) must be 0. If a reader summed angles, or read the pairs the wrong way round, those sums would be 15 instead. getReader(0.5f) gives that record, by the same strictly-after rule that sends 0.7 to the 1.0 record in the existing test, and I check that its angles are 7 and 8 in that order. That also pins down that the reader takes angles from the right record, not from the one before it.

Take the existing reader data at 0.7 as an example. Today only resultAngle[2] is compared, against 0.5. I will widen that one check to a loop over bins 0 to 2, each compared against 0.5. The data is unchanged and the old assertion is still among them, so nothing is loosened. Every bin's angle is simply covered now. In the new test, under the current reader, bin 1 of the first record must read volume 2 and angle 0.2. A reader that paired volume i with angle i+1 would report 0.3 there and fail, which the existing data could never reveal.

The reduced-file test also goes through Records. I leave its assertions alone. I do not know what ConvertSmallPrecalcFFT does with angles when it keeps one value per record, and I will not guess. Through the wrapper its input bytes are exactly what they are today, so its sums of 120 and 1 still follow from the volumes alone.

The header comment describes Records and the record layout. It needs one more sentence saying that the angles-taking helper sets each bin's angle and that Records fills every angle with 0.5. The layout sentence stays true as written.

Edge cases are few. A record with zero bins would make the wrapper build an empty angles array and write a zero count, the same bytes as before. The length check compares equal lengths, so a zero-bin record passes it. The helper uses only MemoryStream, BinaryWriter and ArgumentException, all already available through the existing System and System.IO imports. No new using is needed. The reader types, fields and methods used are ones this file already calls in the same way.

@@ -2,7 +2,8 @@
  * Covers the step loaders and their progress, aspect fitting, display-mode lists, the FPS meter,
  * spectrum records, volume fading, texture seam wrapping and tangents. Records builds spectrum
  * data in memory in the layout the readers take: a float time, an int bin count, then a volume and
- * an angle for each bin. Most objects are built directly with no game. The volume test reads the
+ * an angle for each bin. RecordsWithAngles sets each bin's angle; Records fills every angle with
+ * 0.5. Most objects are built directly with no game. The volume test reads the
  * static MediaPlayer.Volume and sets a private field through GameThread.SetField.
  */
 using System;
@@ -148,17 +149,31 @@
 
         static byte[] Records(params (float time, float[] volumes)[] records)
         {
+            var withAngles = new (float time, float[] volumes, float[] angles)[records.Length];
+            for (int i = 0; i < records.Length; i++)
+            {
+                float[] angles = new float[records[i].volumes.Length];
+                // Every angle is 0.5, so volume sums are checked apart from the angles.
+                for (int bin = 0; bin < angles.Length; bin++) angles[bin] = 0.5f;
+                withAngles[i] = (records[i].time, records[i].volumes, angles);
+            }
+            return RecordsWithAngles(withAngles);
+        }
+
+        static byte[] RecordsWithAngles(params (float time, float[] volumes, float[] angles)[] records)
+        {
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
-            foreach (var (time, volumes) in records)
-            {
+            foreach (var (time, volumes, angles) in records)
+            {
+                if (angles.Length != volumes.Length)
+                    throw new ArgumentException("each bin needs both a volume and an angle");
                 writer.Write(time);
                 writer.Write(volumes.Length);
-                foreach (float volume in volumes)
+                for (int bin = 0; bin < volumes.Length; bin++)
                 {
-                    writer.Write(volume);
-                    // Every angle is 0.5, so volume sums are checked apart from the angles.
-                    writer.Write(0.5f);
+                    writer.Write(volumes[bin]);
+                    writer.Write(angles[bin]);
                 }
             }
             return stream.ToArray();
@@ -175,7 +190,10 @@
             // 1.0 record, 0 and 0.49 share the 0.5 record, and 1.0 finds none.
             clsFourrierReader reader = whole.getReader(0.7f);
             Assert.Equal(1.0f, reader.timepos);
-            Assert.Equal(0.5f, reader.resultAngle[2]);
+            for (int bin = 0; bin < 3; bin++)
+            {
+                Assert.Equal(0.5f, reader.resultAngle[bin]);
+            }
             Assert.Same(whole.getReader(0f), whole.getReader(0.49f));
             Assert.Null(whole.getReader(1.0f));
 
@@ -185,6 +203,36 @@
             Assert.Equal(11f, reader.GetRange(1, 99));
             Assert.Equal(0f, reader.GetRange(3, 4));
             Assert.Equal(15f, reader.GetFullRange());
+        }
+
+        [Fact]
+        public void SpectrumReaderKeepsEachBinsAngleBesideItsVolume()
+        {
+            // Three bins with their own angles at 0.5, then a record at 1.0 whose volumes are all 0
+            // but whose angles are not.
+            float[] volumes = { 1, 2, 3 };
+            float[] angles = { 0.1f, 0.2f, 0.3f };
+            byte[] data = RecordsWithAngles((0.5f, volumes, angles), (1.0f, new float[] { 0, 0 }, new float[] { 7, 8 }));
+            var whole = new clsFourrierReadWhole(new BinaryReader(new MemoryStream(data)));
+
+            clsFourrierReader first = whole.getReader(0f);
+            Assert.Equal(0.5f, first.timepos);
+            Assert.Equal(3, first.length);
+            // Each angle stays with the bin it was written beside, in order.
+            for (int bin = 0; bin < 3; bin++)
+            {
+                Assert.Equal(volumes[bin], first.resultVolume[bin]);
+                Assert.Equal(angles[bin], first.resultAngle[bin]);
+            }
+
+            // The angles come from the record that was found, and range sums use volumes only, so
+            // the zero volumes sum to 0 whatever the angles are.
+            clsFourrierReader second = whole.getReader(0.5f);
+            Assert.Equal(1.0f, second.timepos);
+            Assert.Equal(7f, second.resultAngle[0]);
+            Assert.Equal(8f, second.resultAngle[1]);
+            Assert.Equal(0f, second.GetRange(0, 1));
+            Assert.Equal(0f, second.GetFullRange());
         }
 
         [Fact]
